Uploading a file whose name is already taken in the target folder leaves two choices today: the upload fails with "FileExists", or, with `erasefile=1`, the existing file is overwritten. Someone who wants both files has to rename the new one by hand and send it again. Add a `keepboth=1` query option that stores the upload next to the existing file under a free, numbered name, such as "a (1).wfv" for "a.wfv". The calling code should be able to learn the name actually used. Without the option nothing changes, and `erasefile=1` still overwrites, even when both are sent.

When a posted file meets an existing one, `UploadFile` knows two outcomes. If `erasefile` equals "1" the existence test is skipped and the save goes to the resolved path. Otherwise `FileExists(p1)` is asked, and a hit throws an `Exception` with the text "FileExists". Nothing lies between refusing and replacing, so a user who wants to keep both files has to rename one locally and start over. That is most awkward for drag and drop, where names such as "report.wfv" come up again and again.

The gap is small because the clash is already detected in exactly one spot. Inside the `FileExists(p1)` branch I can ask for `keepboth` and throw only when it is not "1". The exception and its text stay as they are for every request that does not send the option. Because this test sits inside the `erasefile` condition, a request that sends both options still overwrites. I would rather state that precedence in the comments than invent an error for the combination.

Picking a new name is not enough on its own. `fileItemStruct` is resolved before the clash test from the query string carrying the original name, so its `systemPath` belongs to the file that is already there. Saving with that value would overwrite the very file the user wants to keep. I could patch only the path, but the struct also carries the file item, and that would go on describing the old entry. So I set the relative path on `qs` again and call `GetStructFileItem` a second time with `DVActionType.Write`. Path and item then both describe the new entry, and the numbered target is resolved in the same way as the original one.

Setting the relative path again is safe for the caller, since `qs` is by then the method's own copy of the collection. To rebuild the path I need the folder part separately. At present `newRelPath` starts as the folder, gains a "/" and then the file name, so the folder is lost by the time the clash is known. Keeping it in `folderRelPath` and joining it with `fileName` gives the same string as before: "docs" and "a.wfv" give "docs/a.wfv", and a missing folder gives "a.wfv", because joining a null string adds nothing.

The name search goes into a private helper, `GetFreeFileName`, beside the existence methods. It numbers the part before the extension and leaves the extension alone. That matters because the allow-list test has already run on the posted name, and the choice of save call probably depends on the extension too. The folder it searches is `Path.GetDirectoryName(p1)`, so it looks exactly where the clash was found. It counts a directory with the candidate name as taken as well, since a file cannot be stored under that name. One `ZalviroFileManagement` instance serves the whole loop, whereas calling the static `FileExists` and `DirectoryExists` would create a new one for each probe.

Take a folder "docs" that holds "a.wfv" and "a (1).wfv", and an upload of "a.wfv". Under the present lines `p1` ends in "docs/a.wfv", the file exists and the request fails with "FileExists". With `keepboth=1` under the new lines, the helper tries "a (1).wfv", finds it taken, and returns "a (2).wfv". The relative path becomes "docs/a (2).wfv" and the data goes there. If "a.wfv" were not present, the helper would never be called and the file would keep its own name, with or without the option.

Some names deserve a thought. "a.b.wfv" becomes "a.b (1).wfv", because only the last extension is split off, and "readme" becomes "readme (1)". Posting "a (1).wfv" when that name is taken gives "a (1) (1).wfv". I do not try to recognise an existing number and raise it, since the parentheses may be part of a name the user chose.

The caller has to be told where the file went, so `UploadFile` returns the stored name instead of nothing. The handlers that use it call it as a plain statement, so they still compile and can pick up the value when they want to show it. One of them passes the same request query string for each posted file, so `keepboth=1` applies to each file of a batch separately. Two files with the same name in one batch would then both be kept.

One limit remains. Between finding a free name and saving, another upload could take that name. The present existence test has the same window before its save, and closing it would need a create-only save call, which I would first have to check for in `ZalviroFileManagement`. I leave that aside.

Tests should pin down that a clash without options still throws "FileExists", that `erasefile=1` overwrites with and without `keepboth=1`, and that `keepboth=1` leaves the first file's content untouched while returning "a (1).wfv". Further cases are a gap in the numbering, a directory holding the candidate name, and an upload into the root of the shared folder.

@@ -134,6 +134,34 @@
         }
 
         /// <summary>
+        /// Finds a free name in folderPath by numbering the part before the extension: when
+        /// "a.wfv" and "a (1).wfv" are present, "a.wfv" gives "a (2).wfv". Numbering starts at 1
+        /// and fileName itself is not tried. A directory holding a name makes it taken as well.
+        /// </summary>
+        private static string GetFreeFileName(string folderPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            using (ZalviroFileManagement cdfm = new ZalviroFileManagement())
+            {
+                int number = 0;
+                string candidate;
+                string candidatePath;
+
+                do
+                {
+                    number++;
+                    candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                    candidatePath = Path.Combine(folderPath, candidate);
+                }
+                while (cdfm.FileExists(candidatePath) || cdfm.DirectoryExists(candidatePath));
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
         /// Selects how SaveFile reads the content string; Unknown has no branch there, so it saves
         /// nothing.
         /// </summary>
@@ -199,9 +227,15 @@
         /// Places the upload inside the folder named by the query string: folder "docs" and file
         /// "a.wfv" give the relative path "docs/a.wfv", and an empty folder gives "a.wfv".
         /// Path.GetFileName strips any client-side directory from the posted name before the
-        /// allow-list check.
-        /// </summary>
-        public static void UploadFile(HttpPostedFile file, NameValueCollection qs)
+        /// allow-list check. When the name is already taken, erasefile=1 overwrites the existing
+        /// file, keepboth=1 stores the upload under a free numbered name, and without either the
+        /// upload fails; erasefile wins when both are sent.
+        /// </summary>
+        /// <returns>
+        /// The file name, without folder, under which the upload was stored. It differs from the
+        /// posted name only when keepboth=1 had to avoid a name clash.
+        /// </returns>
+        public static string UploadFile(HttpPostedFile file, NameValueCollection qs)
         {
             string fileName = Path.GetFileName(file.FileName);
 
@@ -210,10 +244,11 @@
                 throw new Exception("Operation not supported!");
             }
 
-            string newRelPath = DVQS.GetRelativePath(qs);
-            if (!string.IsNullOrEmpty(newRelPath))
-                newRelPath += "/";
-            newRelPath += fileName;
+            // The folder part is kept apart, so the path can be rebuilt if the file gets a new name.
+            string folderRelPath = DVQS.GetRelativePath(qs);
+            if (!string.IsNullOrEmpty(folderRelPath))
+                folderRelPath += "/";
+            string newRelPath = folderRelPath + fileName;
             // Copies the collection before changing the relative path, so the caller's query
             // string, which may be the read-only Request.QueryString, is left unchanged.
             qs = new NameValueCollection(qs);
@@ -222,7 +257,7 @@
             structFileItem fileItemStruct = GetStructFileItem(qs, DVActionType.Write);
 
             // With erasefile=1 the existence check is skipped and an existing file is overwritten;
-            // otherwise a name clash throws.
+            // otherwise a name clash throws, unless keepboth=1 asks for a free name.
             if (qs["erasefile"] != "1")
             {
                 string p1 = Path.Combine(
@@ -231,7 +266,17 @@
 
                 if (FileExists(p1))
                 {
-                    throw new Exception("FileExists");
+                    if (qs["keepboth"] != "1")
+                    {
+                        throw new Exception("FileExists");
+                    }
+
+                    // The entry is resolved again under the new name, so that both the physical
+                    // path and the file item describe the new file and not the existing one.
+                    fileName = GetFreeFileName(Path.GetDirectoryName(p1), fileName);
+                    newRelPath = folderRelPath + fileName;
+                    DVQS.SetRelativePath(qs, newRelPath);
+                    fileItemStruct = GetStructFileItem(qs, DVActionType.Write);
                 }
             }
             
@@ -257,6 +302,8 @@
                     cdfm.SaveFile(fileItemStruct.systemPath, data);
                 }
             }
+
+            return fileName;
         }
 
         /// <summary>
